The analysis of GetObjectData implementations only understands members written with block bodies. A GetObjectData written as `=> info.AddValue(...)` makes the search for used members fail outright, and `=> throw ...` is not recognised as a method that only throws. Methods, getters and local functions that return a value through an arrow contribute no fields, and arrow properties are read more narrowly than the same property with a `return`. Serialized fields can therefore look forgotten. Both body styles should be analysed alike, with void and throwing arrow bodies contributing no returned value.

The need comes from one assumption repeated in several places: that the code of a member sits in a block. In Roslyn a method written with an arrow has a null `Body`, and its code hangs off `ExpressionBody` as an `ArrowExpressionClauseSyntax`. An accessor written as `get => _x;` likewise contains an arrow clause and no return statement. Each helper here meets that shape differently, and none of them treats it as equal to the block form.

The worst case is `GetDecsUsedAtGetObjectData`. It starts its search with `methodDecl.Body` followed directly by `DescendantNodes()`, so for `public void GetObjectData(SerializationInfo info, StreamingContext context) => info.AddValue("x", _x);` it dereferences null and throws a `NullReferenceException`. The comment above it even says that the method needs a block body. That is a perfectly ordinary way to write a type with a single serialized field, so the precondition is too strict.

`IsOnlyThrowStatementAtBody` has a quieter version of the same gap. When `Body` is null it returns false, so `=> throw new NotSupportedException();` is reported as not being throw-only, while `{ throw new NotSupportedException(); }` gives true. The V3099 rule calls this check as well as the used-member search, presumably to leave such methods alone, so a false answer here probably sends the method on into the search that then fails.

The third gap is in how returned values are collected. For a method, `GetReturnedExpressions` passes `methodSyntax.Body`, which is null for an arrow method and produces an empty sequence. For a getter it passes the accessor, but only `ReturnStatementSyntax` descendants are considered, so `get => _x;` also yields nothing. An arrow property has its own path, which collects identifiers directly under the arrow or inside simple member accesses. By its own comment, `=> Foo(_x)` does not yield `_x` there.

Two inputs make the difference concrete. Given `private int Get() => _x;`, the present code hands null to `GetReturnedSubExprs` and `GetAssociatedFields` returns an empty list. Under the new code the arrow clause itself is passed, it counts as a returning node, and its member nodes are looked up exactly as they are for `return _x;`. The declarator of `_x` should then come back. For `public int X { get => _x; }` the accessor is still what is passed, but its arrow clause is now recognised among the descendants, so it takes the same route.

I want one notion of "a place that returns a value" rather than a special branch per syntax shape. `GetReturnedSubExprs` already takes a node and finds the returns inside it, so it is the natural place: it can look at the node and its descendants and keep return statements plus value-returning arrow clauses. Including the node itself matters, because for an arrow method or property the clause is the very node passed in, and a search of descendants alone would miss it.

With that in place the separate identifier walk for arrow properties has no reason to remain. I considered leaving it and only fixing methods and getters, but then `X => Foo(_x)` and `X { get { return Foo(_x); } }` would still be read by two different algorithms, which is the inconsistency I am trying to remove. This does change which nodes are handed to the value tracing for arrow properties: they are now whatever `GetMemberNodes` finds, as for a return, instead of bare identifiers. For a plain `=> _x` the resulting field should be the same, and a test should confirm that.

Not every arrow returns something. `void Reset() => Use(_x);` corresponds to a block with an expression statement, which contributes no returned value today. If I accepted every arrow clause, `_x` would appear to be returned from a void method. So the clause's parent is checked: for a method or a local function declared `void`, the arrow is ignored. A property or a getter always returns a value, so no check is needed there. An async method returning a plain `Task` with `=> await Save(_x)` is still treated as returning; I accept that, since telling it apart would need more than the syntax of the return type keyword.

A throwing arrow needs the same care. `int Get() => throw new InvalidOperationException(_message);` returns nothing, and its block form has no return statement, so the members of the thrown expression must not be collected. The test for a throw expression is the one `IsOnlyThrowStatementAtBody` needs too, so both can share it. It looks only at the top expression: `=> _x ?? throw new InvalidOperationException()` does return a value and must not count as throw-only.

Nested functions follow from the same search. Return statements in lambdas and local functions are already included, since every descendant is visited. With the new predicate a local function written as `int Inner() => _x;` is included as well, matching its block form. An expression lambda such as `() => _x` has no arrow clause node in Roslyn, so it is not picked up on its own; that stays as it is, and the doc comment should say so.

For the search of `AddValue` calls I only need the node that holds the code, so a small helper returns the block when there is one and the arrow clause otherwise. The invocation in `=> info.AddValue("x", _x)` is a descendant of the clause, so the existing filter finds it. The result then contains what the block form gives for the same call, instead of an exception.

A declaration with neither form, for instance an abstract `GetObjectData`, still has nothing to search, and the method still fails on it as it does today. I prefer not to return an empty list there: the caller could take that as "no member is serialized" and report every field. Whether V3099 already filters abstract declarations has to be checked separately. In the returned-value search a missing body continues to yield nothing.

The public names and signatures stay as they are, which matters because V3099 uses them directly and V3104 uses the explicit method name. What a caller does notice is the outcome for arrow members: a throw-only arrow now answers true, an arrow `GetObjectData` is analysed, and helpers, getters, local functions and properties with arrows can supply additional fields. Block-bodied members give what they gave before, except where they contain a local function with an arrow body.

Tests should pair each form with its equivalent: a `GetObjectData` with one `AddValue` call as block and as arrow, expecting the same declarations; a throw-only method in both forms, expecting true; and `_x` returned through a method, a getter, a property and a local function, expecting the same field. The negative cases are a void arrow that touches `_x`, a throwing arrow that mentions a field, and `_x ?? throw ...`, which must not be called throw-only. I also want `=> Foo(_x)` as a property compared against the getter with a return, since that is where the two old paths differ. That comparison also checks that `GetMemberNodes` handles an arrow clause as it does a return statement, which is probably so but lives outside this code.

@@ -4,7 +4,8 @@
  * type's fields, properties and methods are gathered together with non-private members inherited
  * from bases, stopping at an ISerializable base or object, and base members that match a current
  * member are dropped. The code then follows AddValue calls on the SerializationInfo parameter, and
- * the return expressions of methods and properties, back to the member declarations they use. The
+ * the values returned by methods and properties, back to the member declarations they use. Block
+ * bodies and expression bodies are read alike. The
  * recursive walks share no state and add their results to lists passed by reference.
  */
 #pragma warning disable 1591
@@ -66,15 +67,17 @@
     }
 
     /// <summary>
-    /// Determines does a body of given <paramref name="node"/> of it's only statement is <see cref="ThrowStatementSyntax"/>
+    /// Determines whether the body of given <paramref name="node"/> only throws: its single statement is
+    /// <see cref="ThrowStatementSyntax"/>, or its expression body is <see cref="ThrowExpressionSyntax"/>
     /// </summary>
     /// <param name="node"></param>
     public static bool IsOnlyThrowStatementAtBody(this MethodDeclarationSyntax node)
     {
-      // An expression-bodied method has a null Body, so `=> throw ...` returns false here.
+      // An expression-bodied method has a null Body, and `=> throw ...` holds a throw expression
+      // instead of a throw statement. A method without any body never qualifies.
       if (node.Body == null)
       {
-        return false;
+        return node.ExpressionBody != null && IsThrowingArrow(node.ExpressionBody);
       }
       else if (node.Body.Statements.Count == 1)
       {
@@ -197,12 +200,14 @@
       SemanticModelAdapter model, MethodDeclarationSyntax methodDecl, IEnumerable<ISymbol> memSymbols)
     {
       // Single throws unless exactly one parameter is a SerializationInfo, so callers should pass
-      // only methods accepted by IsGetObjectDataMethod. The method also needs a block Body.
+      // only methods accepted by IsGetObjectDataMethod. The method also needs a body, which may be
+      // a block or an expression.
       var serInfoParamSmb = model.GetSymbol(methodDecl.ParameterList.Parameters
         .Single(param => SerializationUtils.SerializationInfoName.Equals(model.GetTypeSymbol(param).FullName())));
 
       // Every AddValue call nested anywhere in the body is taken, including calls inside lambdas.
-      var invocations = methodDecl.Body
+      // The call in `=> info.AddValue("x", _x)` is nested in the arrow clause, so it is found too.
+      var invocations = GetBodyNode(methodDecl)
         .DescendantNodes().OfType<InvocationExpressionSyntax>()
         .Where(inv => IsAddValueMethod(model, inv, serInfoParamSmb));
       var usedMembers = new List<SyntaxNode>();
@@ -283,7 +288,8 @@
     public const string AddValueMethodName = "AddValue";
 
     /// <summary>
-    /// Gets all <see cref="VariableDeclaratorSyntax"/>s of associated fields
+    /// Gets all <see cref="VariableDeclaratorSyntax"/>s of associated fields, which are the fields read by
+    /// the values that a method or a property returns, from a block body or from an expression body
     /// </summary>
     public static List<VariableDeclaratorSyntax> GetAssociatedFields(SemanticModelAdapter model, SyntaxNode node)
     {
@@ -305,26 +311,24 @@
       if (node.IsKind(SyntaxKind.MethodDeclaration))
       {
         var methodSyntax = (MethodDeclarationSyntax)node;
-        // An expression-bodied method has a null Body, which produces no expressions.
-        returnExprs.AddRange(GetReturnedSubExprs(model, methodSyntax.Body));
+        // A method without any body, such as an abstract one, produces no expressions.
+        returnExprs.AddRange(GetReturnedSubExprs(model, GetBodyNode(methodSyntax)));
       }
 
       else if (node.IsKind(SyntaxKind.PropertyDeclaration))
       {
         var prop = node as PropertyDeclarationSyntax;
-        // With no accessor list the property is expression-bodied. Only identifiers directly in
-        // the expression or inside simple member accesses are taken, so `=> Foo(_x)` does not
-        // yield _x.
+        // With no accessor list the property is expression-bodied, and `=> Foo(_x)` is read the
+        // same way as a getter with `return Foo(_x);`.
         if (prop.AccessorList == null)
         {
-          returnExprs.AddRange(prop.ExpressionBody
-            .DescendantNodes(dn => dn == prop.ExpressionBody || dn.IsKind(SyntaxKind.SimpleMemberAccessExpression))
-            .OfType<IdentifierNameSyntax>());
+          returnExprs.AddRange(GetReturnedSubExprs(model, prop.ExpressionBody));
         }
         else
         {
-          // Single throws if the property has no get accessor. An auto-property getter has no body
-          // and yields nothing.
+          // Single throws if the property has no get accessor. The whole accessor is searched, so
+          // `get { return _x; }` and `get => _x;` are both read. An auto-property getter has no
+          // body and yields nothing.
           var getAccessor = prop.AccessorList.Accessors.Single(ads => ads.IsKind(SyntaxKind.GetAccessorDeclaration));
           returnExprs.AddRange(GetReturnedSubExprs(model, getAccessor));
         }
@@ -334,15 +338,59 @@
     }
 
     /// <summary>
-    /// Return statements in nested lambdas and local functions are also included, because
-    /// DescendantNodes visits every descendant.
+    /// Gets the member nodes of every value returned at <paramref name="node"/>, which is a block, an
+    /// accessor or an expression body. Return statements in nested lambdas and both body forms of local
+    /// functions are also included, because every descendant is visited. The expression of a nested
+    /// lambda such as `() => _x` is not a returned value on its own.
     /// </summary>
     private static IEnumerable<ExpressionSyntax> GetReturnedSubExprs(SemanticModelAdapter model, SyntaxNode node)
       => node == null
       ? Enumerable.Empty<ExpressionSyntax>()
-      : node.DescendantNodes().OfType<ReturnStatementSyntax>()
-        .SelectMany(rss => (IEnumerable<ExpressionSyntax>)SyntaxNodeUtils.GetMemberNodes(
-          model, rss, SyntaxNodeUtils.FindMemberOptions.AllMembers, null));
+      : node.DescendantNodesAndSelf().OfType<CSharpSyntaxNode>().Where(IsReturningNode)
+        .SelectMany(returning => (IEnumerable<ExpressionSyntax>)SyntaxNodeUtils.GetMemberNodes(
+          model, returning, SyntaxNodeUtils.FindMemberOptions.AllMembers, null));
+
+    /// <summary>
+    /// Gets the block or the expression body of a method, or null when the method has neither
+    /// </summary>
+    private static SyntaxNode GetBodyNode(MethodDeclarationSyntax node)
+      => (SyntaxNode)node.Body ?? node.ExpressionBody;
+
+    private static bool IsReturningNode(CSharpSyntaxNode node)
+    {
+      // An arrow clause stands for a return statement unless it throws or belongs to a void
+      // function, whose block form would have no returned value either.
+      if (node is ArrowExpressionClauseSyntax arrow)
+      {
+        return !IsThrowingArrow(arrow) && !IsVoidArrow(arrow);
+      }
+
+      return node.IsKind(SyntaxKind.ReturnStatement);
+    }
+
+    // Only the top expression counts, so `=> _x ?? throw ...` is not a throwing body.
+    private static bool IsThrowingArrow(ArrowExpressionClauseSyntax arrow)
+      => arrow.Expression.IsKind(SyntaxKind.ThrowExpression);
+
+    private static bool IsVoidArrow(ArrowExpressionClauseSyntax arrow)
+    {
+      TypeSyntax returnType;
+      switch (arrow.Parent)
+      {
+        case MethodDeclarationSyntax method:
+          returnType = method.ReturnType;
+          break;
+        case LocalFunctionStatementSyntax localFunction:
+          returnType = localFunction.ReturnType;
+          break;
+        default:
+          // Properties and get accessors always return a value.
+          return false;
+      }
+
+      return returnType is PredefinedTypeSyntax predefinedType &&
+             predefinedType.Keyword.IsKind(SyntaxKind.VoidKeyword);
+    }
 
     private static List<VariableDeclaratorSyntax> GetUsedFields(SemanticModelAdapter model, VariableValueInfo varInfo)
     {
